The Unbreakable lethal save always grants 3 seconds of immunity, pins adrenaline for 10 seconds and then goes on a 90 second cooldown. Every other tuning value for Human Adrenaline can already be set in the config, but these three cannot. Pack makers and players who want a shorter or longer save have to rebuild the mod. Please expose all three durations as settings in the same config section. The defaults must match today's numbers. The two lab probes should keep checking the save correctly against whatever durations are configured.

Today Guard writes literal numbers when the lethal save fires: `passive.immuneTime = 3; passive.lockTime = 10; passive.cooldownTime = 90;`. Everything else tunable in this class goes through `ConfigEntry<float>` fields bound in Initialize under "Human Adrenaline": the gain per event, the gain per health lost, the low-health multiplier, the decay delay and the decay rate. The save durations are the obvious gap. They are also the numbers that most change how the survivor plays.

The fix is three more config entries declared next to the existing ones and bound in Initialize in the same style, with a `ConfigDescription` and an `AcceptableValueRange<float>`. The defaults are 3, 10 and 90, so existing config files and untouched installs behave exactly as before. Guard then reads `.Value` at the moment the save triggers. Reading there rather than caching at startup matches how `decayDelay.Value` and `decayRate.Value` are read each tick, so a change made in a config manager takes effect on the next save. I considered clamping the values inside Guard instead of declaring ranges. The file already relies on `AcceptableValueRange` for every other entry, so I stay with that.

The awkward part is the two lab probes. Both are written around the literal durations.

TotemLabProbe waits 2.7 s, checks that no recovery has paid, waits another 0.5 s and expects `cooldownTime > 86`.

LabProbe checks `cooldownTime > 89` right after the trigger, then waits 3.2 s. It expects immunity gone and `lockTime > 6`, runs a cooldown retrigger test, and finally waits 7.2 s so that it lands 10.4 s after the trigger, just past the lock.

With a non-default config these checks would throw even though the mechanic works. So the probes must derive their timing from the configured values.

In each probe I capture the durations into locals once at the start, before anything is summoned, so a config change mid-probe cannot skew the checks. TotemLabProbe then waits `immunity - .3f` for the "no early recovery" check and keeps the following 0.5 s wait. Its cooldown check becomes `cooldownSpan - immunity - 1f`. With defaults that is 90 - 3 - 1 = 86, exactly today's threshold. The actual remaining cooldown is about 86.8, so the margin is unchanged.

LabProbe changes in four spots:
- The post-trigger check becomes `cooldownTime > cooldownSpan - 1f`, which is 89 with defaults.
- The first wait becomes `immunity + .2f`, which is 3.2 with defaults.
- The lock check becomes `lockSpan - immunity - 1f`, which is 6 with defaults.
- The final wait becomes `lockSpan - immunity + .2f`, which is 7.2 with defaults. The total therefore stays lock + 0.4 s, or 10.4 s with defaults.

Every default-config check is numerically identical to today's.

The ranges are picked so these probe timings stay meaningful.

Immunity runs from 1 to 10 s. The lower bound keeps `immunity - .3f` a positive wait.

Cooldown runs from 15 to 600 s. With the longest immunity, LabProbe's retrigger test happens about 10.2 s after the trigger, so a cooldown of at least 15 s is still active then. That keeps "cooldownBlocksRetrigger" a real test of the cooldown rather than of an expired one.

The lock runs from 0 to 30 s. A lock shorter than immunity is legitimate in play: the resource simply stops being pinned while the body is still immune. LabProbe, however, asserts that the lock is still active and the resource pinned at 100 after immunity ends. Rather than narrowing the gameplay option, LabProbe refuses up front with a clear exception when the lock does not outlast immunity by at least a second. That check sits before the summon, so nothing needs cleaning up.

As an example, take the defaults and a lethal hit. Both before and after the change, Guard sets 3, 10 and 90. Publish then shows 90 cooldown stacks through `Mathf.CeilToInt`, the Unbreakable and RushLock buffs, and 100 resource stacks.

With a config of immunity 5, lock 4 and cooldown 30, the same hit today still gives 3/10/90. After the change it gives 5/4/30, and Publish shows 30 cooldown stacks. The TotemLabProbe under that config waits 4.7 s, then 0.5 s, and expects cooldown above 24. The actual remaining cooldown is about 24.8. LabProbe refuses to run, because a 4 s lock does not outlast 5 s of immunity.

Some comments become false and need mending. The file header says "its 3 s immunity, 10 s lock and 90 s cooldown". The Guard comment lists the three numbers. The TotemLabProbe comments mention "the 3 s immunity" and "the 90 s cooldown". The LabProbe comments spell out 89, 3.2 s, 6.8 s and 10.4 s. Each should describe the configured values and give the default figures where that helps. The Register comment about cooldown stacks uses no fixed number and stays as it is. The recovery path does not depend on the durations, because `recovery.Finish` is keyed off the immunity crossing to zero, wherever that happens.

Callers are unaffected. Plugin calls Initialize and Shutdown unchanged. The lab commands pass the probe methods as delegates with the same signatures. No public member changes. Existing config files gain three keys with defaults equal to the old behaviour, and no saved values shift.

For testing, the key point is that with default config both probes pass with the same thresholds as today. A lab run with non-default values, such as immunity 2, lock 8 and cooldown 20, should show Guard writing exactly those numbers and the probes still passing. The Cooldown buff should publish 20 stacks immediately after the trigger.

@@ -4,7 +4,7 @@
  * counts, and the melee multiplier, rush check, damage reduction and stat postfix all read those
  * counts. Harmony patches carry the effects into the game. A prefix and transpiler on
  * TakeDamageProcess reject or reduce incoming damage and route health and shield writes through
- * Guard, which runs the lethal save with its 3 s immunity, 10 s lock and 90 s cooldown. A
+ * Guard, which runs the lethal save with its configurable immunity, lock and cooldown. A
  * RecalculateStats postfix scales attack speed and damage, and an OverlapAttack transpiler boosts
  * melee hits and tags them for DamageDealt. Initialize must bind config before any body ticks, and
  * Register creates the buffs; two coroutine probes exercise all of this on a summoned test body.
@@ -48,7 +48,7 @@
         /// Bound in Initialize and read on every tick and damage event, so Initialize has to run
         /// before any body with this component becomes active.
         /// </summary>
-        private static ConfigEntry<float> dealtGain, takenGain, lowMultiplier, decayDelay, decayRate;
+        private static ConfigEntry<float> dealtGain, takenGain, lowMultiplier, decayDelay, decayRate, saveImmunity, saveLock, saveCooldown;
         private CharacterBody body;
         /// <summary>
         /// value is the unrounded resource. immuneTime, lockTime and cooldownTime count down in
@@ -84,6 +84,9 @@
             lowMultiplier = config.Bind("Human Adrenaline", "LowHealthGenerationMultiplier", 2f, new ConfigDescription("Generation multiplier below 40% combined health.", new AcceptableValueRange<float>(1, 10)));
             decayDelay = config.Bind("Human Adrenaline", "OutOfCombatDelay", 5f, new ConfigDescription("Seconds without dealing/receiving damage before decay.", new AcceptableValueRange<float>(0, 60)));
             decayRate = config.Bind("Human Adrenaline", "DecayPerSecond", 5f, new ConfigDescription("Full adrenaline decay rate after the out-of-combat delay. Starts at 25% of this rate and smoothly reaches it over six seconds.", new AcceptableValueRange<float>(0, 100)));
+            saveImmunity = config.Bind("Human Adrenaline", "UnbreakableImmunitySeconds", 3f, new ConfigDescription("Seconds of damage immunity after the lethal save triggers.", new AcceptableValueRange<float>(1, 10)));
+            saveLock = config.Bind("Human Adrenaline", "UnbreakableLockSeconds", 10f, new ConfigDescription("Seconds adrenaline stays pinned at 100 after the lethal save triggers.", new AcceptableValueRange<float>(0, 30)));
+            saveCooldown = config.Bind("Human Adrenaline", "UnbreakableCooldownSeconds", 90f, new ConfigDescription("Seconds before the lethal save can trigger again.", new AcceptableValueRange<float>(15, 600)));
             harmony = new Harmony("com.examplemodder.riskofinvincible.invincible.adrenaline");
             // The prefix runs before the rewritten body, so a rejected hit never reaches the
             // guarded health writes.
@@ -275,10 +278,10 @@
             // cooldown not to trigger.
             if (passive.cooldownTime <= 0 && AdrenalineMath.Crosses(health.combinedHealth, proposed + other, health.fullCombinedHealth))
             {
-                // Immunity lasts 3 s, the rush lock 10 s and the cooldown 90 s. Publish runs at
-                // once so the buffs and the pinned resource are visible within the same damage
-                // call.
-                passive.immuneTime = 3; passive.lockTime = 10; passive.cooldownTime = 90;
+                // Immunity, rush lock and cooldown come from config (3 s, 10 s and 90 s by
+                // default). Publish runs at once so the buffs and the pinned resource are visible
+                // within the same damage call.
+                passive.immuneTime = saveImmunity.Value; passive.lockTime = saveLock.Value; passive.cooldownTime = saveCooldown.Value;
                 passive.recovery.Arm(InvincibleTotemRuntime.ActiveLevel(passive.body));
                 passive.value = 100; passive.combatAge = 0;
                 passive.Publish();
@@ -340,6 +343,8 @@
         internal static IEnumerator TotemLabProbe(CharacterBody summoner)
         {
             if (!NetworkServer.active || !summoner) throw new System.InvalidOperationException("Totem probe requires a lab server run.");
+            // Captured once so every round is timed against the same configured durations.
+            float immunity = saveImmunity.Value, cooldownSpan = saveCooldown.Value;
             var master = new MasterSummon
             {
                 masterPrefab = MasterCatalog.FindMasterPrefab("ROI_InvincibleMaster"),
@@ -370,7 +375,7 @@
                     // Recalculating twice checks that the damage postfix does not stack on itself.
                     testBody.RecalculateStats(); testBody.RecalculateStats();
                     Check(Mathf.Abs(testBody.damage - baseline * (1f + (float)InvincibleTotemRules.DamagePercent(level) * .01f)) < .001f, "damage_no_accumulation_level_" + level);
-                    // Clearing the cooldown lets each level trigger a fresh save despite the 90 s
+                    // Clearing the cooldown lets each level trigger a fresh save despite the
                     // cooldown from the previous round.
                     passive.cooldownTime = passive.immuneTime = passive.lockTime = passive.value = 0f;
                     passive.recovery.Cancel(); passive.Publish();
@@ -379,14 +384,15 @@
                     health.Networkhealth = health.fullHealth * .2f; health.Networkshield = health.Networkbarrier = 0f;
                     health.TakeDamage(new DamageInfo { damage = health.fullCombinedHealth * 10f, position = testBody.corePosition, procCoefficient = 0f, damageType = DamageType.DoT | DamageType.BypassArmor });
                     Check(health.alive && passive.immuneTime > 0, "lethal_trigger_level_" + level);
-                    // 2.7 s is still inside the 3 s immunity, so no recovery may have paid yet.
-                    float immediate = health.health; yield return new WaitForSeconds(2.7f);
+                    // 0.3 s before the configured immunity ends, no recovery may have paid yet.
+                    float immediate = health.health; yield return new WaitForSeconds(immunity - .3f);
                     Check(Mathf.Abs(health.health - immediate) < .01f, "no_early_recovery_level_" + level);
                     yield return new WaitForSeconds(.5f);
                     float expected = level == 50 ? health.fullHealth * .2f : 0f;
-                    // At 3.2 s after the trigger, immunity has expired and the 90 s cooldown is
-                    // near 86.8, which is above 86.
-                    Check(Mathf.Abs(health.health - immediate - expected) < .02f && passive.cooldownTime > 86, "expiry_recovery_level_" + level);
+                    // At immunity + 0.2 s after the trigger, immunity has expired and the cooldown
+                    // has lost about that much, so it stays above cooldownSpan - immunity - 1 (86
+                    // with the defaults).
+                    Check(Mathf.Abs(health.health - immediate - expected) < .02f && passive.cooldownTime > cooldownSpan - immunity - 1f, "expiry_recovery_level_" + level);
                     float recovered = health.health; yield return new WaitForSeconds(.3f);
                     Check(Mathf.Abs(health.health - recovered) < .01f, "no_repeat_recovery_level_" + level);
                 }
@@ -440,6 +446,10 @@
         internal static IEnumerator LabProbe(CharacterBody summoner)
         {
             if (!NetworkServer.active || !summoner) throw new System.InvalidOperationException("Adrenaline probe requires a lab server run.");
+            float immunity = saveImmunity.Value, lockSpan = saveLock.Value, cooldownSpan = saveCooldown.Value;
+            // The expiry step checks that the lock is still pinning the resource after immunity
+            // ends, which needs the lock to outlast immunity by at least a second.
+            if (lockSpan < immunity + 1f) throw new System.InvalidOperationException("Adrenaline probe needs the lock to outlast immunity by at least 1 s.");
             var master = new MasterSummon
             {
                 masterPrefab = MasterCatalog.FindMasterPrefab("ROI_InvincibleMaster"),
@@ -459,9 +469,9 @@
             {
                 health.Networkhealth = health.fullHealth * .2f; health.Networkshield = 0f; health.Networkbarrier = 0f;
                 health.TakeDamage(new DamageInfo { damage = health.fullCombinedHealth * 10f, position = testBody.corePosition, procCoefficient = 0f, damageType = DamageType.DoT | DamageType.BypassArmor });
-                // cooldownTime above 89 confirms the trigger happened during this damage call
-                // rather than earlier.
-                bool lethalSaved = health.alive && passive.immuneTime > 0 && passive.value == 100 && passive.cooldownTime > 89;
+                // cooldownTime within 1 s of the configured cooldown confirms the trigger happened
+                // during this damage call rather than earlier.
+                bool lethalSaved = health.alive && passive.immuneTime > 0 && passive.value == 100 && passive.cooldownTime > cooldownSpan - 1f;
                 float dotStart = health.health;
                 var dot = new DamageInfo { damage = health.fullCombinedHealth * 10f, position = testBody.corePosition, dotIndex = DotController.DotIndex.Burn, procCoefficient = 0f };
                 health.TakeDamage(dot);
@@ -471,10 +481,10 @@
                 CoreDiagnostics.Record("ADRENALINE_PROBE lethalSaved=" + lethalSaved + " dotBlocked=" + dotBlocked + " health=" + health.health + " resource=" + testBody.GetBuffCount(Resource) + " cooldown=" + testBody.GetBuffCount(Cooldown));
                 if (!lethalSaved || !dotBlocked) throw new System.InvalidOperationException("Native lethal/DOT passive probe failed.");
 
-                yield return new WaitForSeconds(3.2f);
-                // After 3.2 s the 3 s immunity is over while the 10 s lock still has about 6.8 s
-                // left.
-                bool expired = passive.immuneTime <= 0 && passive.lockTime > 6 && passive.value == 100;
+                yield return new WaitForSeconds(immunity + .2f);
+                // 0.2 s after immunity ends the lock still has lockSpan - immunity - 0.2 s left
+                // (about 6.8 s with the defaults).
+                bool expired = passive.immuneTime <= 0 && passive.lockTime > lockSpan - immunity - 1f && passive.value == 100;
                 health.Networkhealth = health.fullHealth * .2f; float secondHealth = health.health;
                 health.TakeDamage(new DamageInfo { damage = health.fullCombinedHealth * .01f, position = testBody.corePosition, procCoefficient = 0f, damageType = DamageType.BypassArmor });
                 bool resumed = health.health < secondHealth;
@@ -489,9 +499,9 @@
                 bool cooldownBlocked = passive.immuneTime == 0 && health.combinedHealthFraction < .05f;
                 CoreDiagnostics.Record("ADRENALINE_PROBE cooldownBlocksRetrigger=" + cooldownBlocked);
                 if (!cooldownBlocked) throw new System.InvalidOperationException("Cooldown retrigger probe failed.");
-                // 3.2 + 7.2 = 10.4 s after the trigger, so the 10 s lock should have ended and
-                // decay may have begun.
-                yield return new WaitForSeconds(7.2f);
+                // This lands 0.4 s past the end of the lock (10.4 s after the trigger with the
+                // defaults), so the lock should have ended and decay may have begun.
+                yield return new WaitForSeconds(lockSpan - immunity + .2f);
                 CoreDiagnostics.Record("ADRENALINE_PROBE lockExpired=" + (passive.lockTime == 0) + " decaying=" + (passive.value < 100) + " resource=" + passive.value);
             }
             finally { if (testBody) NetworkServer.Destroy(testBody.gameObject); if (master) NetworkServer.Destroy(master.gameObject); }
